The area configuration element states the same facts in several places. Each setting name is spelled once where its descriptor is built and again in the attribute on its accessor, and every descriptor is created in one step and registered in a separate one further down. A name corrected in only one spot, or a descriptor never registered, still compiles and only goes wrong when a configuration file is read. Please have each name written once and make building and registering a descriptor a single step. Existing configuration files must load exactly as they do now, with the same names, required settings and defaults, and the public members must not change.

The static constructor builds four descriptors, for id, name, dataPoints and areas, and stores each in its own static field. Only after all four exist does it create the collection in `_properties` and add them one by one. So each setting takes two statements that have to agree, and nothing connects them except the reader's attention. The accessors further down carry a `ConfigurationProperty` attribute that spells the same name again as a separate literal.

The names are the first weak point. The `Properties` override returns the hand-built collection, so the descriptors decide what a configuration file may contain, and the attribute on the accessor is mostly a description of the same thing. If someone changes "dataPoints" in the constructor and misses the attribute, the compiler accepts it and the class now says two different things about itself. The split between creating and adding is the second. A fifth descriptor could be built and given an accessor while its `Add` call is forgotten; that compiles too, and the configuration system then rejects the new attribute as unrecognised when it meets it in a file.

The most drastic cure is to keep only the attributes and let the base class discover the properties by reflection. That would remove far more text, but I do not want it here. The descriptors are built with an explicit null default, and I am not certain that the attribute route ends up with the same default for a string such as `Id` on a freshly created element. The area collection calls `new AreaConfigurationElement()` and uses `Id` as the element key, so a shift from null to an empty string is not something to let in through a tidy-up. Going the other way and dropping the attributes would take away metadata that some tool may read through reflection. I keep both and make them share their names.

Private string constants do that, because an attribute argument has to be a compile-time constant and a const qualifies. Each name is then written once and used by both the descriptor and the attribute. The required flag still appears in both forms, as an enum value for the descriptor and a boolean for the attribute. Deriving one from the other would cost more machinery than it saves, so I leave that as it is.

For the second problem I add a small private static method, `AddProperty`, which builds the descriptor, adds it to `_properties` and returns it for the field. The null default moves into it, since all four calls pass null today. The fields stay readonly, which is fine because they are still assigned inside the static constructor. The method takes a `Type` parameter, so the file needs the `System` import.

Order matters in one respect. The collection must now exist before the first descriptor is built, so its creation moves to the top of the constructor; left at the bottom, the first call would hit a null reference and the type would fail to initialise. The four calls keep the sequence id, name, dataPoints, areas, so the collection is filled in the order it has now.

Take an area with id "a1" and no name. Under the present lines the name descriptor is ("name", string, null, IsRequired), so loading fails with a configuration error; under the new lines `AddProperty` receives "name", string and IsRequired, supplies the same null and builds the same descriptor, so it fails the same way. An area with id "a1", name "Hall" and no child elements loads in both cases, because the dataPoints and areas descriptors keep `ConfigurationPropertyOptions.None`.

A test should load an area with a nested area and a data point and check that every accessor returns what the file says, and that leaving out id or name still raises a configuration error. A reflection check that the attribute names on the four accessors are "id", "name", "areas" and "dataPoints" would also pin the shared constants, since a typo in one of them would now change both sides together.

@@ -4,12 +4,19 @@
  * descriptors once for the type. The Properties override hands them to the configuration system.
  * Each accessor then reads its value through the base indexer using the same descriptor object.
  */
+using System;
 using System.Configuration;
 
 namespace MisaLio.Server.History
 {
 	public class AreaConfigurationElement : ConfigurationElement
 	{
+		// Names as they appear in the configuration file, shared by descriptors and attributes.
+		private const string IdPropertyName = "id";
+		private const string NamePropertyName = "name";
+		private const string DataPointsPropertyName = "dataPoints";
+		private const string AreasPropertyName = "areas";
+
 		private static ConfigurationPropertyCollection _properties;
 		private static readonly ConfigurationProperty _id;
 		private static readonly ConfigurationProperty _name;
@@ -22,45 +29,48 @@
 		/// are marked required.
 		/// </summary>
 		static AreaConfigurationElement() {
-			_id = new ConfigurationProperty("id", typeof(string), null,
-				ConfigurationPropertyOptions.IsRequired);
-			_name = new ConfigurationProperty("name", typeof(string), null,
-				ConfigurationPropertyOptions.IsRequired);
-			
-			_dataPoints = new ConfigurationProperty("dataPoints", typeof(DataPointConfigurationElementCollection), null, ConfigurationPropertyOptions.None);
+			// AddProperty fills this collection, so it has to exist first.
+			_properties = new ConfigurationPropertyCollection();
+
+			_id = AddProperty(IdPropertyName, typeof(string), ConfigurationPropertyOptions.IsRequired);
+			_name = AddProperty(NamePropertyName, typeof(string), ConfigurationPropertyOptions.IsRequired);
+			_dataPoints = AddProperty(DataPointsPropertyName, typeof(DataPointConfigurationElementCollection), ConfigurationPropertyOptions.None);
 			// This reuses the area collection type, which gives the recursion: an area's areas
 			// element holds area elements of this same class.
-			_areas = new ConfigurationProperty("areas", typeof(AreaConfigurationElementCollection), null, ConfigurationPropertyOptions.None);
+			_areas = AddProperty(AreasPropertyName, typeof(AreaConfigurationElementCollection), ConfigurationPropertyOptions.None);
+		}
 
-			_properties = new ConfigurationPropertyCollection();
-			_properties.Add(_id);
-			_properties.Add(_name);
-			_properties.Add(_dataPoints);
-			_properties.Add(_areas);
+		/// <summary>
+		/// Builds a descriptor with a null default and registers it in the shared collection.
+		/// </summary>
+		private static ConfigurationProperty AddProperty(string name, Type type, ConfigurationPropertyOptions options) {
+			ConfigurationProperty property = new ConfigurationProperty(name, type, null, options);
+			_properties.Add(property);
+			return property;
 		}
 
 		protected override ConfigurationPropertyCollection Properties {
 			get { return _properties; }
 		}
 
-		[ConfigurationProperty("id", IsRequired=true)]
+		[ConfigurationProperty(IdPropertyName, IsRequired = true)]
 		public string Id {
 			get { return (string)base[_id]; }
 			set { base[_id] = value; }
 		}
 
-		[ConfigurationProperty("name", IsRequired = true)]
+		[ConfigurationProperty(NamePropertyName, IsRequired = true)]
 		public string Name {
 			get { return (string)base[_name]; }
 		}
 
-		[ConfigurationProperty("areas", IsRequired = false)]
+		[ConfigurationProperty(AreasPropertyName, IsRequired = false)]
 		public AreaConfigurationElementCollection Areas
 		{
 			get { return (AreaConfigurationElementCollection)base[_areas]; }
 		}
 
-		[ConfigurationProperty("dataPoints", IsRequired = false)]
+		[ConfigurationProperty(DataPointsPropertyName, IsRequired = false)]
 		public DataPointConfigurationElementCollection DataPoints
 		{
 			get { return (DataPointConfigurationElementCollection)base[_dataPoints]; }
